On the deduct fare report, every layout has to be built by ticking display fields one at a time. The common question, a total amount per department, staff member, customer or date, means finding the right boxes, clearing the leftover ones and remembering to tick the amount too. Leave a stray field ticked and the totals split into smaller groups. Let users pick a ready-made summary in one step, which sets the display field ticks to exactly that grouping plus the amount. They must still be able to adjust the ticks afterwards, and the report must behave as today for anyone who ignores the choice.

The report leaves its shape entirely to the user. As the header comment says, the query replaces its select columns with the checked fields, groups by each of them and sums the amount. The display field list is therefore more than a choice of what to see: it also decides what a row means. Nothing in the panel helps with that decision, because the filter rows lead straight into the list of boxes.

That is awkward in a particular way. Every ticked field other than the amount becomes a grouping field, so a box left over from an earlier look changes the numbers and not only the width of the grid. Somebody who wants totals per department and still has Summary ticked gets one row for each department and summary pair. Forgetting the amount box is the opposite slip: the groups appear with no total at all.

Take a user whose ticks are ID, Summary and 金额, and who now wants totals per department. Under the present lines that takes three clicks: clear ID, clear Summary, tick Dept_Name. Missing the first one leaves ID in the grouping, which probably yields one row per bill. Under the new lines the user picks the first ready-made summary, and the ticks become Dept_Name and 金额 whatever they were before.

A second case starts with nothing ticked and the customer summary, which is made of HeadOffice_Code and HeadOffice_Name. Today that is three separate ticks. With the new box, one choice turns on those two and 金额 and leaves every other item off. In both cases the query code then sees ordinary ticks, the same as if they had been set by hand.

That is the main reason I let the choice write into the checkbox list instead of teaching GetQueryDom about a second source of columns. If the query read the summary directly, the boxes on screen could say one thing and the grid another, and I would need a rule for which one wins. With the ticks as the only truth, the user sees what was chosen and can add or remove a field before running the query.

The same thinking makes the box an action and not a setting. After it applies a summary, the handler puts SelectedIndex back to 0, the item that does nothing. If the box kept its choice, picking the same summary again after changing some ticks would raise no change event. It could also fire again on a later postback if the control's state were not kept, and then overwrite the user's adjustments. Going back to the first item avoids both.

I use a plain DropDownList with AutoPostBack and SelectedIndexChanged. That costs a round trip per choice, but the page already works by reading server controls at query time, and a client script would need to know the rendered names of the checkboxes. ASP.NET raises change events after all posted values are loaded, so the handler works on the user's current ticks and its own values come last. Change events also come before the click event of a button, so a choice posted together with a query click should still take effect first, provided the query runs from that click, which is probably so.

The groupings themselves go into one static table of field name arrays. Each entry lists only the grouping fields, and ApplyScheme always ticks the amount as well, so no entry can forget it. I keep to names that the display list already offers, because a name missing from the list would simply tick nothing. Within an entry I write the names in the order of the list, since columns follow the list and not the table.

The texts in the box come from the field prompts, not from fixed wording. Staff_Name and Staff_Name2 are two different fields, and a hand-written label for each could drift away from the prompt beside its checkbox. Building the text from Prompt keeps both the same: a two-field entry joins its prompts with 、 between 按 and 汇总. The item value is the position and not the text, so two entries would stay distinct on postback even if two prompts happened to read alike.

The amount item needs some care. Its value is its text, 金额, and today that literal stands both where the item is created and in the switch case that adds the sum of ApplyMoney. The new code has to recognise the same item, which would make a third copy. I give the text one constant, used in all three places. Its value is unchanged, so the item and the case match exactly as they do now, and a constant is valid as a case label.

The panel needs another row. Its size is given as twelve, described as ten filters plus the two checkbox lists, so it becomes thirteen and the comment follows. The new row sits between the Summary filter and the display fields, directly above the boxes it changes. The running iRow counter moves the later rows down without any other adjustment. The handler uses _showFieldList, which is created just after the box, but it only runs once the page is processing events, long after the panel is built.

I leave the display format boxes alone. A two-level summary such as department and staff might look better with merged cells, but merging and paging are a separate preference, and changing them silently would surprise somebody who has set them. A user who never touches the new box gets the same initial ticks, because nothing is applied while the panel is built.

The header comment needs a correction too. It says GetQueryDom dereferences all three fields that AddQueryControls keeps. With a fourth control kept, that wording becomes misleading, so I name the ones that the query really reads. The page address does not move, and the sales page tests, which hold that address as a constant, have nothing to adapt to.

A test should pin down a few things. Starting from ID, Summary and 金额, choosing the department summary must leave exactly Dept_Name and 金额 ticked and the box back on its first item. Choosing the first item must change nothing. A tick added after a choice must survive the next postback. It is also worth checking that every name in the table exists as a value in the display list, because a misspelt one would fail quietly there, or on its prompt lookup when the box is built.

@@ -1,11 +1,13 @@
 /*
  * Builds a report page over DeductFareApply records where the user filters by dates, department,
  * staff, accounting unit, customers, bill state and summary, then picks which fields to show.
- * AddQueryControls lays out the filter panel and keeps the department box and two checkbox lists
- * in fields. GetQueryDom reads those controls at query time: it replaces the select columns with
- * the checked fields, groups by each of them and sums the amount. It also rebuilds the grid and
- * sets cell merging and paging. AddQueryControls must have run before GetQueryDom, which
- * dereferences all three fields.
+ * A summary scheme box ticks a ready-made set of those fields in one step.
+ * AddQueryControls lays out the filter panel and keeps the department box, the scheme box and two
+ * checkbox lists in fields. GetQueryDom reads the department box and the lists at query time: it
+ * replaces the select columns with the checked fields, groups by each of them and sums the amount.
+ * It also rebuilds the grid and sets cell merging and paging. It never reads the scheme box, which
+ * only changes the ticks. AddQueryControls must have run before GetQueryDom, which dereferences
+ * the department box and both lists.
  */
 using System;
 using System.CodeDom;
@@ -37,6 +39,36 @@
         /// </summary>
         CheckBoxList _showFieldList;
         CheckBoxList _showTypeList;
+        /// <summary>
+        /// Shortcut that ticks items of _showFieldList. It returns to its first item after each
+        /// use, so the ticks stay the only record of what the query shows.
+        /// </summary>
+        DropDownList _schemeSelect;
+
+        /// <summary>
+        /// Text and value of the amount item in _showFieldList.
+        /// </summary>
+        const string AmountItem = "金额";
+
+        /// <summary>
+        /// Grouping fields of each summary scheme, in the order the scheme box offers them. The
+        /// amount belongs to every scheme and is not listed. Each name must be the value of an item
+        /// in _showFieldList. Columns follow the order of that list, so names are kept in it here.
+        /// </summary>
+        static readonly string[][] SummarySchemes = new string[][]
+        {
+            new string[] { "Dept_Name" },
+            new string[] { "Staff_Name2" },
+            new string[] { "Staff_Name" },
+            new string[] { "Dept_Name", "Staff_Name" },
+            new string[] { "AccountingUnit_Name" },
+            new string[] { "Dept_Name", "AccountingUnit_Name" },
+            new string[] { "HeadOffice_Code", "HeadOffice_Name" },
+            new string[] { "Buyer_Name" },
+            new string[] { "HeadOffice_Name", "Buyer_Name" },
+            new string[] { "ApplyDate" },
+            new string[] { "CheckAccountDate" }
+        };
 
         protected override string Caption
         {
@@ -71,9 +103,10 @@
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            // Each filter takes one of the 12 rows, with its label in column 0 and its editor in
-            // column 1. The twelve rows are the ten filters plus the two checkbox lists.
-            TableLayoutPanel popPanel = new TableLayoutPanel(2, 12);
+            // Each filter takes one of the 13 rows, with its label in column 0 and its editor in
+            // column 1. The thirteen rows are the ten filters, the summary scheme box and the two
+            // checkbox lists.
+            TableLayoutPanel popPanel = new TableLayoutPanel(2, 13);
             vPanel.Add(popPanel);
 
             int iRow = 0;
@@ -112,6 +145,11 @@
 
             popPanel.Add(0, 1, iRow, iRow + 1, new DFLabel(mDFInfo.Fields["Summary"], 4));
             popPanel.Add(1, 2, iRow, iRow += 1, mQueryContainer.Add(new DFTextBox(mDFInfo.Fields["Summary"]), "Summary"));
+
+            // Sits right above the field list, because choosing a scheme changes the ticks there.
+            popPanel.Add(0, 1, iRow, iRow + 1, new SimpleLabel("汇总方案", 4));
+            _schemeSelect = CreateSchemeSelect();
+            popPanel.Add(1, 2, iRow, iRow += 1, _schemeSelect);
 
             popPanel.Add(0, 1, iRow, iRow + 1, new SimpleLabel("显示字段", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             _showFieldList = new CheckBoxList() { RepeatColumns = 5, RepeatDirection = RepeatDirection.Horizontal };
@@ -127,9 +165,9 @@
             _showFieldList.Items.Add(new ListItem(mDFInfo.Fields["HeadOffice_Name"].Prompt, "HeadOffice_Name"));
             _showFieldList.Items.Add(new ListItem(mDFInfo.Fields["Buyer_Name"].Prompt, "Buyer_Name"));
             _showFieldList.Items.Add(new ListItem(mDFInfo.Fields["Summary"].Prompt, "Summary"));
-            // With no value given, Value equals the text "金额", which is the case GetQueryDom
-            // matches to add the sum.
-            _showFieldList.Items.Add(new ListItem("金额"));              
+            // With no value given, Value equals the text, which is the case GetQueryDom matches to
+            // add the sum and the item ApplyScheme always ticks.
+            _showFieldList.Items.Add(new ListItem(AmountItem));
 
             popPanel.Add(0, 1, iRow, iRow + 1, new SimpleLabel("显示格式", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             _showTypeList = new CheckBoxList(){RepeatColumns=6,RepeatDirection = RepeatDirection.Horizontal};
@@ -145,6 +183,60 @@
             _showTypeList.Items.Add(itemMerge);           
             _showTypeList.Items.Add(itemPaging);
             
+        }
+
+        /// <summary>
+        /// Builds the scheme box: a first item that does nothing, then one item per scheme.
+        /// </summary>
+        private DropDownList CreateSchemeSelect()
+        {
+            DropDownList schemeSelect = new DropDownList() { AutoPostBack = true };
+            // The value is the item's position, so items stay distinct even if two texts are equal.
+            schemeSelect.Items.Add(new ListItem("请选择", "0"));
+            for (int i = 0; i < SummarySchemes.Length; i++)
+            {
+                schemeSelect.Items.Add(new ListItem(GetSchemeText(SummarySchemes[i]), (i + 1).ToString()));
+            }
+            schemeSelect.SelectedIndexChanged += SchemeSelect_SelectedIndexChanged;
+            return schemeSelect;
+        }
+
+        /// <summary>
+        /// Names a scheme by the prompts of its fields, the same texts the field list shows.
+        /// </summary>
+        private string GetSchemeText(string[] fields)
+        {
+            string[] prompts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                prompts[i] = mDFInfo.Fields[fields[i]].Prompt;
+            }
+            return "按" + string.Join("、", prompts) + "汇总";
+        }
+
+        private void SchemeSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Item 0 is the one that does nothing, so scheme n is item n + 1.
+            int schemeIndex = _schemeSelect.SelectedIndex - 1;
+            if (schemeIndex < 0)
+            {
+                return;
+            }
+            ApplyScheme(SummarySchemes[schemeIndex]);
+            // Back to the first item, so the same scheme can be chosen again and later postbacks
+            // keep the ticks the user changes by hand.
+            _schemeSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Ticks exactly the given fields and the amount, and clears every other item.
+        /// </summary>
+        private void ApplyScheme(string[] fields)
+        {
+            foreach (ListItem item in _showFieldList.Items)
+            {
+                item.Selected = item.Value == AmountItem || Array.IndexOf(fields, item.Value) >= 0;
+            }
         }
 
         protected override DQueryDom GetQueryDom()
@@ -167,7 +259,7 @@
                 {
                     switch (item.Value)
                     {
-                        case "金额":
+                        case AmountItem:
                             queryDom.Columns.Add(DQSelectColumn.Sum("ApplyMoney"));                            
                             SumColumnsIndex.Add(j);
                             break;
